If the application shuts down in a session where the floating basket browser window was never opened, its remembered position and size are replaced by the window's initial defaults. The user's saved placement should survive such sessions, so the window reappears where it was last left.

SaveFormState copies the form's current Location and Size into ModuleProperties without asking whether those values mean anything. The opposite direction, reading BasketBrowserFormLocation and BasketBrowserFormSize back, happens only in OnLoad, and Windows Forms raises that just before a form is first shown. SystemDialogController builds the form in a field initializer, and MainPritezaOperations shows it later, when the browser is switched into it. So the object can live through a whole session without OnLoad running, while OnHide still calls SaveFormState when the system closes.

Take a stored location of (900, 200) and a stored size of 400 by 600. If the user never floats the browser, the form still sits at (0, 0) with the size it was built with, and shutdown writes both over the stored values. The next time the window opens, it comes up in the corner. With the new lines the flag is still false at that point, SaveFormState returns early, and (900, 200) and 400 by 600 stay as they were. If the window was opened and moved to (300, 100), the flag is true and (300, 100) is saved as today.

I put the check in SaveFormState rather than in OnHide, because the rule belongs to saving itself and then holds for every caller. Checking Visible would be wrong: a window that was opened, moved and then hidden has real bounds worth keeping. Reading the properties in the constructor would also avoid the loss, but the form is created with its controller, and whether ModuleProperties is ready that early would have to be checked. A flag set after both values are restored depends on no such ordering.

The flag never goes back to false, since a hidden form keeps its bounds. The summary on OnHide has to mention the new exception. A test should pin down two cases: closing without ever loading leaves both properties untouched, and closing after a load and a move stores the moved bounds.

@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// Saves the bounds when the system closes, since this form never really closes.
+    /// Saves the bounds when the system closes, since this form never really closes. Nothing is
+    /// saved if the form was not shown in this session.
     /// </summary>
     private void OnHide(object sender, CancelEventArgs e)
     {
@@ -140,11 +141,18 @@
 
     #endregion
 
+    /// <summary>
+    /// True once OnLoad has applied the saved bounds. Until then Location and Size are only the
+    /// initial defaults.
+    /// </summary>
+    private bool m_boundsRestored = false;
+
     protected override void OnLoad(System.EventArgs e)
     {
       base.OnLoad(e);
       Location = ModuleProperties.Instance.BasketBrowserFormLocation;
       Size = ModuleProperties.Instance.BasketBrowserFormSize;
+      m_boundsRestored = true;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -160,6 +168,13 @@
 
     private void SaveFormState()
     {
+      // A form that was never loaded still has its default bounds, which must not overwrite the
+      // ones saved in an earlier session.
+      if (!m_boundsRestored)
+      {
+        return;
+      }
+
       ModuleProperties.Instance.BasketBrowserFormLocation = Location;
       ModuleProperties.Instance.BasketBrowserFormSize = Size;
     }
